Once the demo monster kills its target, it goes back to waiting, marks the same dead target as present and returns to fighting it, so the demo ends by flipping between wait and battle. Starting the demo again continues from those used-up values. We want a complete encounter: after a kill the monster gives up the target, walks back to where it started, then waits and picks up the next of a few targets, staying idle when none remain. Log finding a target and walking back, run enough ticks to show it all, and make every start play the same sequence.

The state graph today has no way to finish with a target. The wait executor sets Monster.target to true every time it runs, whatever happened before, and nothing in the wait, chase or transition code puts it back to false. Both transitions gated by KEY_TARGET_DEAD, t3 from chase and t5 from battle, lead to stateWait. So the state a monster enters because its target is dead is the very state that declares the target present again.

Following the first target through shows it. The comment beside t5 says battle takes targetHP through 3, 2, 1, 0 and holds it there. The processer then publishes KEY_TARGET_DEAD as true, and t5 moves the machine to wait. Wait logs its line and sets Monster.target to true, which it already was. The wait-to-battle condition holds, battle runs against a target with 0 HP, the dead key is still true, and t5 fires again. The rest of the run is that two-state loop.

The second problem is what is left behind. All the values are static and survive main001, as the comment above the Monster construction says. After a run that killed the target, targetHP is 0, distance2Target is 300 or less and target is true, so the next run begins in the middle of the broken loop. This is not a far-fetched case: the demo is registered as a level under demo_fsm, whose factory creates a new DemoTestFinite component each time it is invoked, so reopening that level in one session is enough to hit it.

The smallest repair would be to have wait refuse a dead target. That stops the loop, but the monster would then simply stand wherever the chase left it, and the demo would have nothing further to show. The file exists to demonstrate a state machine, and the missing piece is a disengage phase, so I give that phase its own state. STATE_RETURN takes id 3, after the existing three, and the ids of wait, battle and chase stay as they are.

The return state needs to know how far there is to go, so Monster gains distance2Home. Chase already moves in steps of 250, and every unit it closes on the target is a unit further from the start. I name that step MOVE_STEP and compute the ground actually covered as the smaller of the step and the remaining distance. That amount comes off distance2Target and goes onto distance2Home. The target distance behaves exactly as before: 800, 550, 300, 50, 0. The difference is that the last step adds 50 to the way home rather than 250, which a plain subtraction followed by a clamp would have got wrong.

Leaving the return state has to be gated carefully. If the condition were only that distance2Home is 0, a target that died before any chase step would make it true at once, and the machine could pass through return without its executor running and dropping the target. Wait would then still see target as true and the old loop would be back. So the processer publishes KEY_RETURNED only when the target has been dropped and the distance home is 0. I fold both tests into one boolean rather than putting two conditions on t6, because how several conditions on one transition combine is a matter for the machine, and every transition in this region carries just one.

Wait then becomes the place where a target is found rather than asserted. It calls acquireTarget only when the monster has no target, so running wait twice before the transition fires cannot skip a target. Acquiring sets target, distance2Target and targetHP together, so by the next time the processer copies them the dead key is false again and the distance is the new one. When the list is used up, acquireTarget returns false and changes nothing, and the monster keeps waiting, which is the quiet ending the present demo lacks.

The targets sit in a small table of start distance and HP. The first row is 800 and 3, the same as the field initialisers, so the first encounter opens with the numbers the demo has always used. The second is 500 and 2, close enough that one chase step, to 250, brings it inside the 300 of ATTACK_RANGE. I considered respawning the same target endlessly, but then the run never settles and the idle ending would not be seen.

A finite list makes the leftover statics more serious, since a second run would start with every target already spent and only wait. So main001 calls resetDemo before the ticks, which clears the target flag, the distance home and the list position and restores the first row's distance and HP. Turning the fields into instance members would be the cleaner cure, but Monster and its static fields are public, and other code may read them by the type name. Keeping them static and resetting them is compatible. The one visible consequence is that values written to those fields before main001 no longer carry into the run.

Assume a tick refreshes the keys, applies a transition and then executes the new state, which is probably how the machine works but should be checked. Then the first target gives wait, battle down to 2, chase to 550 and 300, and battle down to 1 and 0. Under the present lines tick seven is wait with target still true, tick eight is battle at 0 HP, and ticks nine and ten repeat that pair. Under the new lines tick seven is return with distance2Home going from 500 to 250, tick eight brings it to 0, and tick nine is wait, which finds the target at 500 with 2 HP.

On the same assumption the second target takes a battle tick down to 1, one chase step to 250, a battle tick down to 0 and one return step, so the monster is idle from tick fourteen. Ten ticks would cut this off in the middle. If the machine instead spends a tick on each transition without executing, the sequence stretches to about twenty-four. I set DEMO_TICKS to 30, which covers both readings with a few idle ticks to spare. All the ticks still happen inside main001, so the cost is some extra log lines at start.

Several comments become wrong with this and are mended alongside. The header speaks of three states, ten ticks and five transitions. The note on t2 describes 800 as the starting distance without qualification, and the note on t5 counts three battle executions, which is now true only of the first target. The remark on the static fields has to say that the reset is what makes repeated runs equal.

The existing log texts for wait and chase stay untouched, and two new ones join them: one when a target is found, giving its distance and HP, and one for each step of the walk back. I keep the return line in the same shape as the chase line so the two movements read as a pair in the console.

A test should pin down the order of states over one run, that the last state is wait with target false, and that distance2Home is 0 at that point. It should check that no battle line appears between the first target's death and the second being found, since that is the fault being cured. Calling main001 twice and comparing the two log sequences covers the reset. A case with a target that dies before any chase step is worth having too, because it exercises the combined KEY_RETURNED test.

@@ -1,10 +1,12 @@
 /*
- * Builds a three-state monster AI on FiniteStateMachine<Monster> and ticks it ten times when the
- * component starts. main001 registers wait, battle and chase states with their executors and makes
- * wait the default. It then adds five transitions, each gated by one condition keyed by the same
- * strings that MonsterStatesProcesser copies from Monster's static fields into the machine. The
- * executors change those static fields, so the values the processer reads move from tick to tick:
- * wait sets the target flag, battle counts targetHP down and chase closes distance2Target.
+ * Builds a four-state monster AI on FiniteStateMachine<Monster> and ticks it DEMO_TICKS times when
+ * the component starts. main001 registers wait, battle, chase and return states with their
+ * executors and makes wait the default. It then adds six transitions, each gated by one condition
+ * keyed by the same strings that MonsterStatesProcesser copies from Monster's static fields into
+ * the machine. The executors change those static fields, so the values the processer reads move
+ * from tick to tick: wait picks up the next target, battle counts targetHP down, chase closes
+ * distance2Target while moving away from home, and return drops the dead target and walks back.
+ * Once every target has been dealt with the monster stays in wait.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	static readonly int STATE_BATTLE = 1;
 	
 	static readonly int STATE_CHARSE = 2;
+	
+	static readonly int STATE_RETURN = 3;
 	#endregion
 	
 	#region 怪物AI状态机中可转换属性
@@ -27,7 +31,18 @@
 	static readonly string KEY_TARGET_EXIST = "tar";//boolean
 	static readonly string KET_DISTANCE = "dis";//整型
 	static readonly string KEY_TARGET_DEAD = "tarDead";//boolean
+	static readonly string KEY_RETURNED = "returned";//boolean
 	#endregion
+	
+	/// <summary>
+	/// Distance covered by one chase or return execution.
+	/// </summary>
+	static readonly int MOVE_STEP = 250;
+	
+	/// <summary>
+	/// Enough ticks to deal with every target and still show the monster idling at the end.
+	/// </summary>
+	static readonly int DEMO_TICKS = 30;
 	
 	/// <summary>
 	/// Used with the less_equal token for chase-to-battle and with the more token for
@@ -71,6 +86,10 @@
 		//追击状态
 		FiniteState<Monster> stateCharge = monsterFSM.addState(STATE_CHARSE);
 		stateCharge.setStateExecutor(new STATE_CHARSE_EXEC());
+		
+		//返回状态
+		FiniteState<Monster> stateReturn = monsterFSM.addState(STATE_RETURN);
+		stateReturn.setStateExecutor(new STATE_RETURN_EXEC());
 		
 		
 		////增加默认状态
@@ -83,27 +102,33 @@
 		t1Transaction.addCondition(new BoolCondition(KEY_TARGET_EXIST,true));
 		//追击到战斗
 		FiniteStateTransaction<Monster> t2Transaction = monsterFSM.addTranscation(stateCharge, stateBattle);
-		// distance2Target starts at 800 and chase subtracts 250 per execute, so it runs 800, 550,
-		// 300, 50, 0 and first reaches ATTACK_RANGE after two chase executions.
+		// The first target starts at 800 and chase covers MOVE_STEP per execute, so its distance
+		// runs 800, 550, 300 and reaches ATTACK_RANGE after two chase executions.
 		t2Transaction.addCondition(new IntCondition(KET_DISTANCE,(int)CSLE.logictoken.less_equal,ATTACK_RANGE));
-		//追击到待机
-		FiniteStateTransaction<Monster> t3Transaction = monsterFSM.addTranscation(stateCharge, stateWait);
+		//追击到返回
+		FiniteStateTransaction<Monster> t3Transaction = monsterFSM.addTranscation(stateCharge, stateReturn);
 		t3Transaction.addCondition(new BoolCondition(KEY_TARGET_DEAD,true));
 		
 		FiniteStateTransaction<Monster> t4Transaction = monsterFSM.addTranscation(stateBattle, stateCharge);
 		t4Transaction.addCondition(new IntCondition(KET_DISTANCE,(int)CSLE.logictoken.more,ATTACK_RANGE));
 		
-		FiniteStateTransaction<Monster> t5Transaction = monsterFSM.addTranscation(stateBattle, stateWait);
-		// Battle decrements targetHP 3, 2, 1, 0 and clamps there, so the processer's targetHP == 0
-		// test makes KEY_TARGET_DEAD true after three battle executions; the same key gates both
-		// this transition and t3.
+		//战斗到返回
+		FiniteStateTransaction<Monster> t5Transaction = monsterFSM.addTranscation(stateBattle, stateReturn);
+		// Battle decrements targetHP to 0 and clamps there, so the processer's targetHP == 0 test
+		// makes KEY_TARGET_DEAD true after three battle executions for the first target; the same
+		// key gates both this transition and t3.
 		t5Transaction.addCondition(new BoolCondition(KEY_TARGET_DEAD,true));
 		
+		//返回到待机
+		FiniteStateTransaction<Monster> t6Transaction = monsterFSM.addTranscation(stateReturn, stateWait);
+		t6Transaction.addCondition(new BoolCondition(KEY_RETURNED,true));
+		
 		
 		// Every field Monster declares is static, so the processer and executors share one set of
-		// values, and those values keep their changes if main001 runs again.
+		// values. They outlive this call, so they are reset here to make every run play the same.
+		Monster.resetDemo();
 		Monster monster = new Monster();
-		for(int i = 0;i < 10;i++)
+		for(int i = 0;i < DEMO_TICKS;i++)
 		{
 			// now and duration are 0 on every tick, and none of the shown processer or executor
 			// code reads them.
@@ -120,6 +145,44 @@
 		public static int distance2Target = 800;
 		
 		public static int targetHP = 3;
+		
+		public static int distance2Home = 0;
+		
+		/// <summary>
+		/// Targets in order of appearance, one row each: start distance, HP.
+		/// </summary>
+		static readonly int[,] TARGETS = { { 800, 3 }, { 500, 2 } };
+		
+		//下一个目标的行号
+		static int nextTarget = 0;
+		
+		/// <summary>
+		/// Puts the monster back home without a target, with the whole target list ahead of it.
+		/// </summary>
+		public static void resetDemo()
+		{
+			target = false;
+			distance2Target = TARGETS[0, 0];
+			targetHP = TARGETS[0, 1];
+			distance2Home = 0;
+			nextTarget = 0;
+		}
+		
+		/// <summary>
+		/// Takes the next target from the list. Returns false and changes nothing when none is left.
+		/// </summary>
+		public static bool acquireTarget()
+		{
+			if (nextTarget >= TARGETS.GetLength(0))
+			{
+				return false;
+			}
+			distance2Target = TARGETS[nextTarget, 0];
+			targetHP = TARGETS[nextTarget, 1];
+			target = true;
+			nextTarget++;
+			return true;
+		}
 	}
 	
 	
@@ -156,6 +219,10 @@
 			stateMachine.setBoolean(KEY_TARGET_DEAD, Monster.targetHP == 0);
 			
 			stateMachine.setInteger(KET_DISTANCE, Monster.distance2Target);
+			
+			// Being home is not enough: the dead target must be dropped first, or wait would hand
+			// it straight back to battle.
+			stateMachine.setBoolean(KEY_RETURNED, !Monster.target && Monster.distance2Home == 0);
 		}
 	}
 	
@@ -172,9 +239,13 @@
 		public void execute(FiniteStateMachine<Monster> stateMachine, Monster hoster, long now, int duration)
 		{
 			Debug.Log("待机中");
-			// Sets the flag that the processer publishes as KEY_TARGET_EXIST, the key the
-			// wait-to-battle condition checks.
-			Monster.target = true;
+			// Acquiring sets the flag that the processer publishes as KEY_TARGET_EXIST, the key
+			// the wait-to-battle condition checks. A target already held is kept, and with no
+			// target left the monster just goes on waiting.
+			if (!Monster.target && Monster.acquireTarget())
+			{
+				Debug.Log("发现目标，距离="+Monster.distance2Target+", 血量="+Monster.targetHP);
+			}
 		}
 	}
 	
@@ -206,15 +277,30 @@
 		public void execute (FiniteStateMachine<Monster> stateMachine, Monster hoster, long now, int duration)
 		{
 			
-			Monster.distance2Target-=250;
-			// The clamp stops distance at 0 instead of going negative on the fourth chase step, 50
-			// - 250.
-			if (Monster.distance2Target < 0)
-			{
-				Monster.distance2Target = 0;
-			}
+			// The last step is cut to the distance that remains, so distance2Target stops at 0 and
+			// distance2Home grows only by the ground really covered.
+			int step = Mathf.Min(MOVE_STEP, Monster.distance2Target);
+			Monster.distance2Target -= step;
+			Monster.distance2Home += step;
 			
 			Debug.Log("追击中，距离="+Monster.distance2Target);
 		}
 	}
+	
+	class STATE_RETURN_EXEC:IFiniteStateExecutor<Monster>
+	{
+		public void onInit (FiniteStateMachine<Monster> stateMachine, Monster hoster, long now, int duration)
+		{
+			
+		}
+		
+		public void execute (FiniteStateMachine<Monster> stateMachine, Monster hoster, long now, int duration)
+		{
+			// The target is dead, so it is given up here; wait looks for the next one.
+			Monster.target = false;
+			Monster.distance2Home -= Mathf.Min(MOVE_STEP, Monster.distance2Home);
+			
+			Debug.Log("返回中，距离="+Monster.distance2Home);
+		}
+	}
 }
